Listing a folder treats its optional arguments inconsistently. An empty version uid is sent as "no version". An empty sort, start or count, however, goes to the service as an empty string. A version uid of only spaces, or a paging value with stray spaces around it, is sent exactly as typed. Callers that build these values from user input or settings can end up with malformed paging or version requests. Blank optional values should always mean "not given", and real values should be sent without surrounding whitespace.

Today the request object stores every constructor argument unchanged. All of the interpretation happens in the single call to `_theChannel.GetFolder`. There, the version uid goes through `string.IsNullOrEmpty(_versionuid) ? null : _versionuid` and the show-deleted flag becomes "true" or "false". `_sort`, `_start` and `_count` are handed over exactly as received. The header comment even describes paging and sort order as passed straight through as strings.

That leaves two gaps. The first is that only the version uid has a notion of "absent". An empty start or count is not mapped to null, so the service receives an empty string where it probably expects either a number or nothing at all. The second is that the version check uses IsNullOrEmpty, so a uid made only of spaces counts as a real version and is sent as-is. Values padded with spaces, such as " 10 ", also pass through untouched. Blank text sent in place of a missing value is most likely answered with an error status and ends up in SetErrors instead of producing a listing.

The fix follows the rule the version uid already half follows, and applies it to all four optional string arguments. Null, empty and whitespace-only text all mean "not given" and are sent as null. Anything else is sent trimmed. I put this in one small static helper in the class, because writing the same conditional four times inline in the call would make an already long line unreadable. I apply it in the constructor, so the fields hold the values that will actually be sent, and MakeRequest just passes the fields.

I considered normalizing inside MakeRequest, where the version check lives now. Normalizing at construction is cleaner, though. The fields then never hold raw input, and if MakeRequest is ever run more than once the work is not repeated. I also considered going further and parsing start and count as integers. I don't, because the service contract takes them as strings and the class is not the place to invent numeric rules the service may not share. The user uid, repository name and path stay untouched. Those are required values, not optional ones, and trimming a path could change which folder is meant.

Some examples. A version uid of "" is sent as null both before and after the change. A version uid of "   " is sent as "   " today and as null after. A start of "" and a count of "" are sent as two empty strings today and as two nulls after. A count of " 20 " goes out as " 20 " today and as "20" after. A sort value with no surrounding spaces is sent exactly as before.

The existing caller in Vault passes null for the version uid, start and count, true for show-deleted, and a sort value through unchanged. Nulls stay null, so that call sends the same thing as before. The sort value only changes if it carries leading or trailing whitespace, which a sort key should not have.

The comments have to follow the behaviour. The file header claims paging and sort pass straight through, which will no longer be true, so it must describe the blank-means-absent rule and the trimming. The comment above the channel call talks about empty version uids becoming null. It should instead say that normalization happened in the constructor and that the bool still becomes "true" or "false". The note about Folder staying null on failure stays as it is.

A test should pin down the helper's mapping for null, "", whitespace-only text, padded text and ordinary text. Through a fake IVault, it should also check that a request built with blank sort, start, count and version reaches GetFolder with nulls in those positions, while path and user uid arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists a folder, optionally at a given version and with deleted entries, and parses the XML reply
- * into Folder. Paging and sort order are passed straight through as strings. MakeRequest calls the
+ * into Folder. Version, sort order and paging are optional: a value that is null, empty or only
+ * whitespace is sent as null, and any other value is sent trimmed. MakeRequest calls the
  * channel and reads the reply's HTTP status from the current operation context. On Success it
  * deserializes and keeps the cookie; otherwise it sends the body to SetErrors.
  */
@@ -35,18 +36,18 @@
             _useruid = useruid;
             _repositoryname = repositoryname;
             _path = path;
-            _versionuid = versionuid;
+            _versionuid = OptionalArgument(versionuid);
             _showdeleted = showdeleted;
-            _sort = sort;
-            _start = start;
-            _count = count;
+            _sort = OptionalArgument(sort);
+            _start = OptionalArgument(start);
+            _count = OptionalArgument(count);
         }
 
         protected override void MakeRequest()
         {
-            // An empty version uid becomes null, so "" and null send the same value. Sort, start
-            // and count pass unchanged, and the bool becomes "true" or "false".
-            _stream = _theChannel.GetFolder(_useruid, _repositoryname, _path, string.IsNullOrEmpty(_versionuid) ? null : _versionuid, _showdeleted ? "true" : "false", _sort, _start, _count);
+            // Optional arguments were normalized in the constructor, so a missing version, sort,
+            // start or count always goes out as null. The bool becomes "true" or "false".
+            _stream = _theChannel.GetFolder(_useruid, _repositoryname, _path, _versionuid, _showdeleted ? "true" : "false", _sort, _start, _count);
 
             // Get out of band data
             HttpResponseMessageProperty response = (HttpResponseMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name];
@@ -63,5 +64,12 @@
                 SetErrors(ref _stream, response.StatusCode);
             }
         }
+
+        // Treats a blank optional argument as absent and strips stray whitespace from a real one,
+        // so "", "  " and null all reach the service as null and " 20 " reaches it as "20".
+        static string OptionalArgument(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
